The three extra strings on a toggle item, AuxText1, AuxText2 and AuxText3, can only be read from outside. They keep whatever the constructor was given, so an item whose creator, count or category changes while its UI is open has to be thrown away and built again. I want each of the three to be assignable on a live item, with every text already registered for that string showing the new value straight away and later readers getting it too. Reading the strings and building items must work as they do now.

The three extra strings are plain protected fields, each next to a set of texts registered for it. The public face of each is a property with only a get accessor, and the comment over the fields says outright that the values are fixed by the constructor's Init. So the class already keeps the list of widgets that show each string, but gives nobody a way to change what they show.

That is awkward for the kind of data these strings hold. I know of an item whose display name is "Room" and whose extra strings are "Maker", "1" and "Environment". The middle one looks like a version or a count, which is just the sort of thing that moves while a panel is open. Today a line such as room.AuxText2 = "2" does not compile, because the property has no setter. The only outside route is to construct a replacement item and get the UI to bind to it.

The natural shape is a set accessor on each existing property. The names stay, the getters stay as they are, and code that reads the strings needs no change. A separate method taking an index from one to three would avoid some repetition, but it would bring in an out-of-range case that the three named properties do not have, and it would sit oddly beside register methods that are already split by name.

Each setter has the same two duties: store the string, then push it to the texts registered for that field. I put that in one helper, SetAuxText, which takes the field by ref together with its set, so the three setters are one line each and cannot drift apart. The pushing itself lives in SyncAuxTextTexts, which is protected and virtual so that a subclass that formats its strings can override that part alone without touching how the value is stored.

The obvious temptation is to push by registering every text again with the new string, since registering probably writes the current value into the widget. I don't want that. It would probably add to the same set I am walking over, and it would make a plain value update depend on what registration does besides writing. Assigning the text property of each TMP_Text directly is simpler and says what it means.

Two states of the set matter. It is declared without an initial value, so on an item that no UI has bound to yet it is null, and assigning a string then must only store it. The sync method therefore returns early on a null set. The other case is a text that Unity has destroyed without it being deregistered first. It would still sit in the set, and writing to it could throw halfway through the loop and leave the remaining texts stale. The Unity null comparison catches that, so such an entry is skipped and the others are still updated.

I also return early when the new string equals the old one. Each write to a TMP_Text can cost a layout and mesh rebuild, and code that refreshes an item from some source will often hand over the same three strings. With AuxText2 at "1", assigning "1" again touches no widget. Assigning "2" stores "2" and then writes it to every live text in that field's set. The comparison is ordinary string equality, so null and the empty string count as different values, and moving between them does write.

Nothing else has to move. The UI class for these items registers a text for each of the three strings and deregisters them again, so a bound panel follows the new values without any work on its side. A panel bound after an assignment should pick up the new string as well, since the setter updates the very field the getter returns. The constructors do not need the setters, because no text can be registered while the item is still being built. The new strings probably do not become part of any saved state, as the param's own value is the boolean, and I leave that alone.

One comment becomes untrue and has to be put right, and another needs an addition. The one over the fields claims the values are fixed because there are only getters, so it now says that Init gives the first values and the setters replace them. The overview at the top does not claim that, but it describes how widgets register and is the right place to mention that the strings can be reassigned and that their texts follow.

A test should build an item with "Maker", "1" and "Environment", assign "2" to AuxText2 with nothing registered, and check that it reads back "2" while the other two are unchanged. A second one should register two texts for AuxText2, assign a new string and expect both to show it, with a text registered for AuxText1 left as it was. A third should destroy one of the two texts before assigning, and expect no exception and the surviving text updated.

@@ -1,7 +1,8 @@
 /*
  * A boolean param that also carries three extra strings and an image, and reports the toggle-item
  * value type so UI classes pick its dedicated prefabs. Text and RawImage widgets register with it
- * through UIUtils and are kept in one set per field. The texture is either given directly or named
+ * through UIUtils and are kept in one set per field. The strings can be reassigned after
+ * construction, and the texts registered for them follow. The texture is either given directly or named
  * by an Addressables key. With a key, the texture is loaded the first time a RawImage registers
  * and has no texture yet, by a coroutine on the owning set, and every registered image is updated
  * when the load finishes. Dispose releases the Addressables handle if a load was started.
@@ -21,8 +22,9 @@
     public class ParamToggleItem : ParamBool
     {
         /// <summary>
-        /// Each extra string is paired with the set of texts registered for it; since there are
-        /// only getters, the values are fixed by the constructor's Init.
+        /// Each extra string is paired with the set of texts registered for it. The constructor's
+        /// Init gives the first values; the property setters replace them later and update the
+        /// paired texts.
         /// </summary>
         protected string _auxText1;
         protected HashSet<TMP_Text> _auxText1Texts;
@@ -50,12 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three AuxText setters: stores the new string in the given field and
+        /// shows it in the texts registered for that field.
+        /// </summary>
+        protected void SetAuxText(ref string auxText, HashSet<TMP_Text> texts, string value)
+        {
+            // Writing an unchanged string would only make the texts rebuild for nothing.
+            if (auxText == value)
+            {
+                return;
+            }
+            auxText = value;
+            SyncAuxTextTexts(texts, auxText);
+        }
+
+        protected virtual void SyncAuxTextTexts(HashSet<TMP_Text> texts, string auxText)
+        {
+            // The set is null while no text has registered for the string.
+            if (texts == null)
+            {
+                return;
+            }
+            foreach (var text in texts)
+            {
+                // A text destroyed without being deregistered is skipped, so the others still
+                // get the new string.
+                if (text != null)
+                {
+                    text.text = auxText;
+                }
+            }
+        }
+
         public string AuxText1
         {
             get
             {
                 return _auxText1;
             }
+            set
+            {
+                SetAuxText(ref _auxText1, _auxText1Texts, value);
+            }
         }
 
         public virtual void RegisterAuxText1Text(TMP_Text text)
@@ -74,6 +113,10 @@
             {
                 return _auxText2;
             }
+            set
+            {
+                SetAuxText(ref _auxText2, _auxText2Texts, value);
+            }
         }
 
         public virtual void RegisterAuxText2Text(TMP_Text text)
@@ -91,6 +134,10 @@
             get
             {
                 return _auxText3;
+            }
+            set
+            {
+                SetAuxText(ref _auxText3, _auxText3Texts, value);
             }
         }
 
